The create-worksheet dialog should take its customer only from the account control currently attached to it, from the moment that control is attached. Today an account change that arrives while the dialog is still being set up throws, and a replaced control can still overwrite the chosen customer.

The CustomerPresenter setter configures the control and subscribes OnCustomerAccountChanged, which, as the comment there says, routes account changes into the view object's Customer. Two moments are not covered. SetupPresenter calls ModalView.SetPresenter before it creates m_ViewObject, and the view assigns CustomerPresenter in that call, so there is a stretch where the subscription is live and its target is still null. The setter also never detaches from the control it held before, so a second assignment leaves both controls feeding the same Customer.

For the first gap I would rather create the view object ahead of SetPresenter than skip changes while it is null. Skipping avoids the exception but drops a customer that the control has already reported, leaving the dialog without it until the next change. The only input the view object needs is the CDS flag, which comes from m_UserInfoService and not from the view, so it can be read earlier. Removing the CDS options and calling SetDataSource stay after SetPresenter, because both act on the view and I have no reason to alter that sequence. For the second gap, the setter unsubscribes from the old control before storing the new one.

Take a control that reports account A just after it is attached, inside SetPresenter. Under the present lines the write to Customer hits a null m_ViewObject and construction fails with a NullReferenceException. Under the new lines Customer becomes A, and SetDataSource then hands that same object to the view. Now take control one replaced by control two, after which two reports B and one reports A. Today Customer ends as A; with the change it stays B. Assigning the same control twice also leaves one subscription instead of two.

Replacing a control does not clear a customer already chosen; that stays until the new control reports one. The subscription still follows Configure, so anything raised inside Configure goes unheard as before. The constructor keeps its signature, so the container registration of this presenter is unaffected. Tests should pin down a view that raises AccountChanged from within SetPresenter, and a replaced control whose later event leaves Customer alone.

@@ -58,9 +58,15 @@
         {
             get { return m_CustomerPresenter; }
             // Configures the account control with this presenter's container and persistence
-            // controller, and routes its account changes into the view object's Customer.
+            // controller, and routes its account changes into the view object's Customer. A
+            // control that is being replaced is detached first, so that it can no longer
+            // overwrite the customer.
             set
             {
+                if (m_CustomerPresenter != null)
+                {
+                    m_CustomerPresenter.AccountChanged -= OnCustomerAccountChanged;
+                }
                 m_CustomerPresenter = value;
                 m_CustomerPresenter.Configure(m_Container, m_PersistenceController);
                 m_CustomerPresenter.AccountChanged += OnCustomerAccountChanged;
@@ -127,16 +133,19 @@
             // button.
             CreateWorksheetCommand = m_DelegateCommandFactory.CreateDelegateCommand<object>(CreateWorksheetCommandHandler);
 
+            // So must the view object: SetPresenter assigns CustomerPresenter, and from then on an
+            // account change is written to the view object's Customer.
+            var cdsEnabled = m_UserInfoService.IsCdsWorksheetModuleEnabled();
+            m_ViewObject = new CreateWorksheetViewObject { IsCdsWorksheetEnabled = cdsEnabled };
+
             ModalView.SetPresenter(this);
-            // When the CDS module is off, the CDS type options are removed from the view and the
-            // view object is told so through IsCdsWorksheetEnabled.
-            var cdsEnabled = m_UserInfoService.IsCdsWorksheetModuleEnabled();
+            // When the CDS module is off, the CDS type options are removed from the view; the view
+            // object already knows through IsCdsWorksheetEnabled.
             if (!cdsEnabled)
             {
                 ModalView.RemoveCdsWorksheetOptions();
             }
 
-            m_ViewObject = new CreateWorksheetViewObject { IsCdsWorksheetEnabled = cdsEnabled };
             ModalView.SetDataSource(m_ViewObject);
         }
 
